When the brake deadzone slider test fails before its final comparisons, it says almost nothing. A renamed private field ends in a bare null reference. A missing calibration bar gives only a generic sequence error. Either of the two waits running out reports just that true was expected, although each waits on two separate conditions. Make each of these failures say what was looked for and what was found, including the deadzone values on both sides when the slider move does not arrive. What the test requires must not loosen, and other tests reading private fields through the shared helper must keep working.

The test has four steps that can fail before it reaches the two equality checks at the end, and none of them explains itself. The field helper chains `GetField` straight into `GetValue`, the bar lookup ends in `Single`, and both waits hand a bare boolean to `Assert.True`. The two `Assert.Equal` calls already print expected and actual values, so I leave them alone and work on the steps before them.

The helper comes first, because its failure is the most misleading. `GetField` returns null when the name does not match, so asking a calibration bar for "slidr" instead of "slider" currently ends in a `NullReferenceException` that mentions neither the field nor the type. With the new lines the same call fails with `CalibrationBarHandler has no non-public instance field "slidr"`. A field of another type gets a message too: the cast already throws today, but without the field's name, so I check the type before casting and name the owner, the field and both types.

The helper is also used by a test of the pedal input texts, which reads `valueTextInput` as a `TextMeshProUGUI`. The signature therefore stays, and a field that exists and holds a value of the requested type is returned exactly as now. I also keep returning null for a reference field that holds null. Rejecting null inside the helper would be shorter, but it would take away a result a caller can get today. What does change for a caller is the kind of failure: a wrong name or type now surfaces as an assertion failure rather than a null reference or cast exception.

Since the helper still lets null through, this test has to look at its own two values. Today a null `valueText` would only show up as a null reference inside the wait's lambda, and a null `slider` only when the test assigns `low.value`. I check both just before the first wait and name the bar. I use `is null` because I want to know whether the field was ever filled, not whatever the engine's overloaded equality says about the object.

For the bar lookup, `Single` rejects both no match and several matches, but does not say which bars are there. I keep the exactly-one requirement and put the count and the names of all calibration bars in the message. If the page only held a bar called CalibrationBarClutch, the failure would say that 0 bars are called CalibrationBarBrake and list the one that exists. That separates a naming change from a page that was never built.

The waits each join two conditions, so a plain false hides which half is missing. I keep both conditions as they are and add a message argument. C# evaluates arguments in order, so the message reads its values after `RunUntil` returns, not before the wait. Take the case that moves the slider to 60 and expects 45: if the pedals have 45 but the program's own copy is still 10, today's output is only that true was expected. The new one reports 45 for the pedals, 10 for the program's copy and the slider's position, which points at the device thread. That copy is set on another thread, so a value arriving right after the wait gives up could already appear in the message; I accept that for a diagnostic. Reading the copy there also assumes the analog pins are filled by then, which is probably so once the first wait has passed.

Both data rows must keep passing with the same expectations, 20 to 20 and 60 to 45. Asking the helper for a wrong name, and for a wrong type, is the quickest way to confirm that the new texts read well.

@@ -20,8 +20,19 @@
     [Collection("Engine")]
     public class PedalDeadzoneSliderTests
     {
-        internal static T Field<T>(object owner, string field) =>
-            (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        // The value of a private field of the owner, null included. A field that is missing or of another type fails with
+        // the names of the owner's type and the field.
+        internal static T Field<T>(object owner, string field)
+        {
+            var type = owner.GetType();
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, $"{type.Name} has no non-public instance field \"{field}\"");
+
+            var value = info.GetValue(owner);
+            Assert.True(value == null || value is T,
+                $"{type.Name}.{field} holds a {value?.GetType().Name}, not a {typeof(T).Name}");
+            return (T)value;
+        }
 
         [Theory]
         [InlineData(20, 20)]
@@ -37,17 +48,33 @@
 
                 // the pedal page as the start's main scene holds it: its calibration sub-panel with a bar per pedal, and the pedal master
                 SetInstance(DevicePagesScene.PedalPage());
-                var brake = UnityEngine.Object.FindObjectsOfType<CalibrationBarHandler>().Single(bar => bar.name == "CalibrationBar" + PedalPin.Brake);
+                var brakeName = "CalibrationBar" + PedalPin.Brake;
+                var bars = UnityEngine.Object.FindObjectsOfType<CalibrationBarHandler>();
+                var barNames = string.Join(", ", bars.Select(bar => bar.name));
+                var brakeBars = bars.Where(bar => bar.name == brakeName).ToList();
+                Assert.True(brakeBars.Count == 1,
+                    $"expected one calibration bar called {brakeName}, found {brakeBars.Count}; all bars: [{barNames}]");
+                var brake = brakeBars[0];
                 var low = Field<Slider>(brake, "slider");
                 var lowText = Field<TextMeshProUGUI>(brake, "valueText");
 
-                Assert.True(DeviceFixture.RunUntil(() => MediatorPedalsMaster.CurrentPedal == pedals && lowText.text != ""));
+                Assert.False(low is null, $"{brake.name} has no low deadzone slider");
+                Assert.False(lowText is null, $"{brake.name} has no text for its low deadzone");
+
+                Assert.True(DeviceFixture.RunUntil(() => MediatorPedalsMaster.CurrentPedal == pedals && lowText.text != ""),
+                    "the pedal page did not take up the pedals; "
+                    + $"the pedal master has them: {MediatorPedalsMaster.CurrentPedal == pedals}, "
+                    + $"the brake's low deadzone text: \"{lowText.text}\"");
 
                 low.value = moved; // the user drags the brake's low deadzone slider
 
                 // the stand-in has it, and the program sets its own copy on its device thread
                 Assert.True(DeviceFixture.RunUntil(() => fixture.Pedals.Pins[(int)PedalPin.Brake].DeadzoneMin == deadzone
-                    && pedals.AnalogSettings.AnalogPins[(int)PedalPin.Brake].DeadzoneMin == deadzone));
+                    && pedals.AnalogSettings.AnalogPins[(int)PedalPin.Brake].DeadzoneMin == deadzone),
+                    $"the slider moved to {moved} should set a brake deadzone of {deadzone}; "
+                    + $"the pedals have {fixture.Pedals.Pins[(int)PedalPin.Brake].DeadzoneMin}, "
+                    + $"the program's copy is {pedals.AnalogSettings.AnalogPins[(int)PedalPin.Brake].DeadzoneMin}, "
+                    + $"the slider is at {low.value}");
                 Assert.Equal(deadzone + "%", lowText.text);
                 Assert.Equal(deadzone, low.value);
             }
